The networking tests for the fenring form cover the happy paths but leave the reverse cases open. Nothing checks that the observer's view puts out the flames when the owner clears the fire flag, drops the clone when the form name is cleared, or replaces one form with another instead of stacking clones. Movement is only checked forwards and for leaving the ground, never backwards or for landing. An RPC on the wrong view is only checked for its animation, not its sound. These cases should be pinned down so that stale visuals on other clients get caught.

The tests drive a small simulated world. `Fresh` and `Run` take console-style commands, `Capture` collects what a block prints, and the observer's side shows up as a "[status] observer's view" line, which `ObserverLine` cuts out. The owner publishes its state through its ZDO under `FenrirNet.FormKey` and `FenrirNet.FireKey`. One-shot animation and sound cues go out through `FenrirNet.RPC_Anim`. The present tests check that setting state makes the view appear: an allowed form shows a clone, fire with a form shows `fx_fenring_flames(Clone)`, and an unknown form such as "Kvastur" shows nothing.

Almost every check moves in one direction, from nothing to something. A networked view usually goes wrong on the way back. Flames are left burning after the owner lets go of the fire button. A clone is left standing after the owner's form is cleared. A second clone gets added beside the first when the form changes. The first test does cover release through the real input path, where flames disappear within 0.1 s, and the return to human form through key G. But nothing sets the keys directly to false or empty and asks the view to follow. Nothing changes the form from one allowed name to another.

So I want one test that starts from `Fenring_Cultist` with fire on and then clears fire only. The status line should still hold "[Fenring_Cultist] scale 1" but no `fx_fenring_flames`. The test then sets the form to an empty string, which should restore "observer's view: Visual [Body] scale 1" followed directly by a newline. Using the ZDO directly rather than key G and mouse input keeps the check on the observer's reaction alone. It is also the same method `ViewShowsOnlyAllowedFormsAndFireOnlyWithAForm` already uses. Ending the match on "\n" after `.Replace("\r", "")` is the file's existing way of saying that nothing follows the body on that line.

A second test sets `Wolf` and then `Fenring_Cultist`. The observer's line must contain "Visual(Clone) [Fenring_Cultist] scale 1" and no "[Wolf]". `Count(line, "Visual(Clone)")` must equal 1. For example, with the form keys set to "Wolf" and then "Fenring_Cultist", a view that forgets to destroy the old clone would print both "[Wolf]" and "[Fenring_Cultist]" and fail on two counts. A correct view prints one clone. The count is the stronger check, because it also catches a stale clone left under the new name.

The RPC test has a gap of the same kind. The call through the observer's own view passes both "attack_claw0" and "sfx_wolf_attack". The test only asserts that "Observer" does not appear, so a handler that correctly drops the animation but still plays the sound would pass. I capture that output once into a variable and assert both that no "Observer" appears and that no "[fx]" appears. I also reword the comment above it to say the sound is ignored too. Next to the existing case where an empty name means none, I add the call where both the trigger and the sound are empty. It must print neither "[anim]" nor "[fx]", so that an empty trigger never becomes a nameless animation.

Movement is mirrored from `m_moveDir`. Today the test only feeds (0.5, 0, 1), which gives forward_speed 1 and sideway_speed 0.5. A mapping that took absolute values, or clamped speeds at zero, would still pass. Feeding (-0.5, 0, -1) should give -1 and -0.5. I then put the move back to (0.5, 0, 1) before the crouch step, so the rest of the test runs as it does today. With that reset, the crouch check still compares forward_speed against 0 while the input asks for 1.

The airborne check ends with `onGround` false and nothing after it. A view that latches "airborne" and never clears it would pass. So I move the player back to (0, 0, 0), wait 0.1 s, and expect `onGround` true and forward_speed back to 1, because `m_moveDir` is still (0.5, 0, 1) and crouch is off. This probably relies on the fresh world putting the ground at height 0, where the player starts. That still has to be checked against the world setup, but it is where the test began before being raised to 5.

Each new test starts with `Fresh`, so order between tests does not matter. The waits of 0.1 s match the ones the file already trusts for ZDO changes to reach the view. Only existing helpers and members are used: `Fresh`, `Run`, `Capture`, `Count`, `ObserverLine`, `Me`, `Host.Observer` and the `FenrirNet` keys. No using directives change. No existing assertion is dropped or loosened. The one reworded comment stays true, because the RPC on the observer's view is now checked for the sound as well as the animation.

@@ -41,14 +41,20 @@
         Fresh("eat Curseberry", "night", "observer", "key G", "wait 2");
         var mine = Me.GetComponent<ZNetView>();
         var theirs = Host.Observer.GetComponent<ZNetView>();
-        // An animation RPC sent through the observer's own view is ignored; only the owner's view
-        // is followed.
-        Assert.DoesNotContain("Observer", Capture(() => theirs.InvokeRPC(ZNetView.Everybody, FenrirNet.RPC_Anim, "attack_claw0", "sfx_wolf_attack")));
+        // An animation RPC sent through the observer's own view is ignored, its sound included; only
+        // the owner's view is followed.
+        var ignored = Capture(() => theirs.InvokeRPC(ZNetView.Everybody, FenrirNet.RPC_Anim, "attack_claw0", "sfx_wolf_attack"));
+        Assert.DoesNotContain("Observer", ignored);
+        Assert.DoesNotContain("[fx]", ignored);
         Assert.Contains("[anim] Player(Observer): attack_claw0", Capture(() => mine.InvokeRPC(ZNetView.Everybody, FenrirNet.RPC_Anim, "attack_claw0", "")));
         Assert.Contains("[fx] sfx_wolf_attack", Capture(() => mine.InvokeRPC(ZNetView.Everybody, FenrirNet.RPC_Anim, "", "sfx_wolf_attack")));
         // vfx_corpse_destruction is not among the sounds the RPC may play, so nothing is played.
         // An empty name means none.
         Assert.DoesNotContain("[fx]", Capture(() => mine.InvokeRPC(ZNetView.Everybody, FenrirNet.RPC_Anim, "", "vfx_corpse_destruction")));
+        // An empty trigger with an empty sound plays nothing at all.
+        var nothing = Capture(() => mine.InvokeRPC(ZNetView.Everybody, FenrirNet.RPC_Anim, "", ""));
+        Assert.DoesNotContain("[anim]", nothing);
+        Assert.DoesNotContain("[fx]", nothing);
     }
 
     [Fact]
@@ -65,6 +71,24 @@
     }
 
     [Fact]
+    public void ViewDropsFireAndFormWhenTheOwnerClearsThem()
+    {
+        Fresh("observer");
+        var zdo = Me.GetComponent<ZNetView>().GetZDO();
+        zdo.Set(FenrirNet.FormKey, "Fenring_Cultist");
+        zdo.Set(FenrirNet.FireKey, true);
+        Assert.Contains("fx_fenring_flames(Clone)", ObserverLine(Run("wait 0.1", "status")));
+        // Clearing the fire flag puts out the flames but keeps the form.
+        zdo.Set(FenrirNet.FireKey, false);
+        var line = ObserverLine(Run("wait 0.1", "status"));
+        Assert.Contains("[Fenring_Cultist] scale 1", line);
+        Assert.DoesNotContain("fx_fenring_flames", line);
+        // An empty form name means no form, and the plain body comes back at full size.
+        zdo.Set(FenrirNet.FormKey, "");
+        Assert.Contains("observer's view: Visual [Body] scale 1\n", Run("wait 0.1", "status").Replace("\r", ""));
+    }
+
+    [Fact]
     public void ViewMirrorsMovementAndIdlesWhenCrouchingOrAirborne()
     {
         Fresh("observer");
@@ -75,6 +99,12 @@
         var form = Host.Observer.transform.Find("Visual(Clone)").GetComponent<Animator>();
         Assert.Equal(1f, form.GetFloat("forward_speed"));
         Assert.Equal(0.5f, form.GetFloat("sideway_speed"));
+        // Moving backwards and to the left is mirrored as negative speeds.
+        Me.m_moveDir = new Vector3(-0.5f, 0f, -1f);
+        Run("wait 0.1");
+        Assert.Equal(-1f, form.GetFloat("forward_speed"));
+        Assert.Equal(-0.5f, form.GetFloat("sideway_speed"));
+        Me.m_moveDir = new Vector3(0.5f, 0f, 1f);
         Me.m_crouchToggled = true;
         Run("wait 0.1");
         Assert.Equal(0f, form.GetFloat("forward_speed"));
@@ -84,5 +114,25 @@
         Assert.Equal(0f, form.GetFloat("sideway_speed"));
         // Airborne, the view idles and reports being off the ground.
         Assert.False(form.GetBool("onGround"));
+        // Back on the ground, the view reports it and moves again.
+        Me.transform.position = new Vector3(0f, 0f, 0f);
+        Run("wait 0.1");
+        Assert.True(form.GetBool("onGround"));
+        Assert.Equal(1f, form.GetFloat("forward_speed"));
+    }
+
+    [Fact]
+    public void ViewSwapsOneFormForAnother()
+    {
+        Fresh("observer");
+        var zdo = Me.GetComponent<ZNetView>().GetZDO();
+        zdo.Set(FenrirNet.FormKey, "Wolf");
+        Assert.Contains("[Wolf]", ObserverLine(Run("wait 0.1", "status")));
+        // Changing the form replaces the clone instead of adding a second one.
+        zdo.Set(FenrirNet.FormKey, "Fenring_Cultist");
+        var line = ObserverLine(Run("wait 0.1", "status"));
+        Assert.Contains("Visual(Clone) [Fenring_Cultist] scale 1", line);
+        Assert.DoesNotContain("[Wolf]", line);
+        Assert.Equal(1, Count(line, "Visual(Clone)"));
     }
 }
